A link can point at a named target stored either as text or as a name. Reading copes with both, but everything else favours text. Callers can only write the text form, and they cannot tell which form a link holds, or that it holds a page destination, without trying each reader. Duplicating a link also drops a label stored as a name, while a text label survives. Please let callers store a label as a name, ask which form the target has, and get the label on a duplicate in its source's form. Existing label calls must keep writing text.

The ng entry of a ShapeElement5 has three useful shapes. GetTransform wraps it when it is an array, and GetLabel, by its own summary, accepts a string or a name. The writing side is narrower: SetLabel has a single branch for a non-empty label, and that branch always stores PdfString.FromText(label). A link that arrives with a name under ng can therefore be read, but nothing in the label methods can produce one.

That asymmetry hurts as soon as somebody rewrites a label. Take a link whose ng is the name Chapter1. GetLabel gives "Chapter1", and passing that text straight back to SetLabel leaves a string Chapter1 in ng. The text is identical but the stored type has changed. In PDF the two forms are looked up in different places, names in the catalog's older destination dictionary and strings in the name tree, so a link that worked before can stop resolving after what looks like a harmless round trip.

The copy step has the same bias, and there it loses data outright. CopyFrom reads ng from the source and casts it with as PdfString, so a name comes out as null and the assignment is skipped. The comment above the lookup even says so: a name label or a destination array in the source is not copied. For the string form of Chapter1, the copy gets ng set to that string. For the name form, these lines set nothing, and the duplicate has no label unless the base copy supplies one, which I doubt given that comment.

I want three things that fit together: a way to write the name form, a way to ask which form is present, and a copy that respects the form. Any one of them alone leaves a gap. A writer without the question forces callers to guess which setter to use, and the question without the copy fix would answer differently on a link and on its duplicate.

For writing, I add SetNameLabel next to SetLabel instead of changing what SetLabel does. One tempting alternative is to have SetLabel look at the current value and keep its form, but then the same call would write different types depending on what the file held before, and people who rely on it writing text today would be surprised. An extra parameter is the other option. A boolean reads poorly at the call site, and a form parameter would admit values such as a page destination that make no sense for a label and would need a refusal path. A separate method has no invalid case.

SetNameLabel follows the existing convention for empty input: null and the empty string both remove ng. That matters more here than consistency alone suggests, because an empty name is a legal but useless target. For anything else it stores PdfName.Z(label). I take PdfName.Z to be the ordinary way of building a name from text, and escaping of unusual characters is probably done when the name is written out; both are worth confirming with a label that contains a space.

For asking, GetTargetForm returns a small enum, LinkTargetForm, with None, Destination, TextLabel and NameLabel. I include the array case because ng is one shared slot, and a caller who wants to know what a link points at has to distinguish all of these anyway. Today that means calling GetTransform and then GetLabel, and even then a string and a name look the same. A simple yes or no question about names would answer only part of that.

None covers two situations: no ng at all, and a value that is not an array, a string or a name. That matches how the readers already behave, since both give null for a type they do not accept. GetTargetForm uses the same lookup as GetLabel, with an empty list of expected kinds, so an odd value is reported as None and should not raise anything that GetLabel would not raise too.

In CopyFrom I read ng once as a PdfObject and branch on its type. A PdfString is assigned exactly as it is now. A PdfName gets the same direct assignment. With the name Chapter1 in the source, the present lines leave ng alone on the copy; with the new ones the copy holds the name Chapter1, GetLabel on it gives "Chapter1" and GetTargetForm gives NameLabel. With the string Chapter1, the copy holds that string just as before and GetTargetForm gives TextLabel.

I deliberately leave destination arrays out of the copy. An array usually refers to a page, and when the duplicate goes to another document that page belongs to the wrong one, so carrying it over needs a page mapping this method does not have. The program keeps a list of links paired with integers in its document writer, which is probably where such targets are settled during a copy. A label is only a key and carries no such reference, although the receiving document still has to define it for the link to resolve, which is already true of text labels.

Compatibility looks good. SetLabel keeps its signature and its result, and the callers I know of create a default link and style its layer, which none of this touches. The one difference an existing caller can notice is that duplicating a link with a name label now yields a labelled link. The summaries of GetLabel, SetLabel and CopyFrom need small adjustments so they point to the right method and no longer speak of string labels alone.

Tests should pin the form as well as the text. After SetNameLabel("Chapter1"), GetLabel returns "Chapter1" and the form is NameLabel; after SetLabel("Chapter1") the form is TextLabel. SetNameLabel with null and with "" both lead to None. Setting a destination over a name label gives Destination and a null label. Finally, a duplicate of a name-labelled link, made once within the same document and once into another, reports NameLabel with the same text, while a source with a destination array still passes nothing on through this step.

@@ -399,6 +399,23 @@
     }
 }
 
+/// <summary>
+/// The forms in which a ShapeElement5 can hold its target under the ng entry.
+/// </summary>
+internal enum LinkTargetForm {
+    /// <summary>ng is missing or holds a value of some other type.</summary>
+    None,
+
+    /// <summary>An array, read through GetTransform.</summary>
+    Destination,
+
+    /// <summary>A string, read through GetLabel and written by SetLabel.</summary>
+    TextLabel,
+
+    /// <summary>A name, read through GetLabel and written by SetNameLabel.</summary>
+    NameLabel
+}
+
 internal sealed partial class ShapeElement5 : Element3 {
     /// <summary>
     /// Always reports the Link subtype, whatever the dictionary contains.
@@ -423,6 +440,27 @@
         }
 
         return PageDestination.Wrap(value);
+    }
+
+    /// <summary>
+    /// Tells which form ng is in, so a caller can pick the matching reader or setter. A missing
+    /// entry, or a value that neither GetTransform nor GetLabel accepts, gives None.
+    /// </summary>
+    public LinkTargetForm GetTargetForm() {
+        PdfObject item = DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(this), PdfName.ng, true, System.Array.Empty<ObjectKind>());
+        if (item is PdfArray) {
+            return LinkTargetForm.Destination;
+        }
+
+        if (item is PdfString) {
+            return LinkTargetForm.TextLabel;
+        }
+
+        if (item is PdfName) {
+            return LinkTargetForm.NameLabel;
+        }
+
+        return LinkTargetForm.None;
     }
 
     /// <summary>
@@ -440,7 +478,8 @@
 
     /// <summary>
     /// Reads the same ng entry as GetTransform, accepting a string or a name; an array value, or
-    /// any other type, gives null.
+    /// any other type, gives null. The text alone does not show which of the two was stored;
+    /// GetTargetForm does.
     /// </summary>
     public string GetLabel() {
         PdfObject item = DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(this), PdfName.ng, true, System.Array.Empty<ObjectKind>());
@@ -457,13 +496,26 @@
 
     /// <summary>
     /// Null and empty labels both remove ng. Because ng is shared, setting a label replaces a
-    /// stored destination array, and SetTransform replaces a label.
+    /// stored destination array, and SetTransform replaces a label. The label is always written as
+    /// a string, even over a name; SetNameLabel writes the name form.
     /// </summary>
     public void SetLabel(string label) {
         if (string.IsNullOrEmpty(label)) {
             NodeExtensions.ToKa(this).Remove(PdfName.ng);
         } else {
             NodeExtensions.ToKa(this)[PdfName.ng] = PdfString.FromText(label);
+        }
+    }
+
+    /// <summary>
+    /// Same as SetLabel, except that the label is stored as a name. Null and empty labels remove
+    /// ng here too, so an empty name is never written.
+    /// </summary>
+    public void SetNameLabel(string label) {
+        if (string.IsNullOrEmpty(label)) {
+            NodeExtensions.ToKa(this).Remove(PdfName.ng);
+        } else {
+            NodeExtensions.ToKa(this)[PdfName.ng] = PdfName.Z(label);
         }
     }
 
@@ -544,7 +596,7 @@
     }
 
     /// <summary>
-    /// The base copy runs first. Then the action or the segments, the string label, the Wn mode,
+    /// The base copy runs first. Then the action or the segments, the text or name label, the Wn mode,
     /// the SL dictionary and the dR quad points are copied from source, each only when the source
     /// has that entry.
     /// </summary>
@@ -584,11 +636,13 @@
             }
         }
 
-        // Only a string value under ng is copied here; a name label or a destination array in the
-        // source is not.
-        PdfString label = DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(source), PdfName.ng, true, System.Array.Empty<ObjectKind>()) as PdfString;
-        if (label != null) {
-            NodeExtensions.ToKa(this)[PdfName.ng] = label;
+        // A label is copied in the form the source holds it, string or name. A destination array
+        // in the source is not copied here, because it can refer to a page of another document.
+        PdfObject target = DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(source), PdfName.ng, true, System.Array.Empty<ObjectKind>());
+        if (target is PdfString textLabel) {
+            NodeExtensions.ToKa(this)[PdfName.ng] = textLabel;
+        } else if (target is PdfName nameLabel) {
+            NodeExtensions.ToKa(this)[PdfName.ng] = nameLabel;
         }
 
         PdfName mode = DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(source), PdfName.Wn, true, new ObjectKind[1] { ObjectKind.Name }) as PdfName;
